The tracing client interface says it captures system-wide activity "for a limited time", but a caller has no way to say how long. Anyone who wants a ten-second capture must build and time their own cancellation, and then work out whether a cancellation means their limit ran out or someone aborted. Let callers ask any tracing client for a capture of a given duration and get back the trace collected by then. Cancelling early must remain a real cancellation. Existing clients and calls must keep working unchanged, and the documentation should be accurate about what limits a capture.

The summary of the capture method promises activity "for a limited time", yet the only thing documented as able to stop it is the cancellation token, described as a way to cancel the tracing. The limit in the summary is therefore something each caller has to build. A caller passing CancellationToken.None gets no time limit at all, whatever the summary suggests. I want to correct that wording and also provide the missing ability, because correcting the text alone would leave every caller writing the same timing code.

The obvious place for a duration is a new member on ITracingClient, but both ActivityLogClient and TracingClient implement the interface, and a new abstract member would stop them compiling. A default interface implementation avoids that but needs a recent language version and runtime, which I would have to check first. An extension method in the same namespace has neither problem: it works with every client through the existing CaptureTrace call. It takes one more argument than the interface method, so present three-argument calls keep binding as they do now. I considered ending the capture through the boolean the callback returns, but nothing here says what true or false means, so I pass that value through untouched.

The mechanism is a token source linked to the caller's token, with CancelAfter applied to the duration. The delicate part is what a client does when its token fires. It may return its trace normally, or it may throw OperationCanceledException, and the interface does not settle which. Throwing would lose the result just when the requested time is up, which is the normal ending here. So I keep the latest Trace handed to the callback, and return it if the exception arrives after the duration has elapsed and the caller has not cancelled.

Take a duration of 10 seconds with CancellationToken.None. Today that token never fires, so nothing the caller passed ends the capture. With the new method the linked token fires after 10 seconds: a client that returns its trace has it passed straight through, and a client that throws after delivering measurements yields the latest trace instead. If the caller's own token is cancelled at 3 seconds and the client throws, the filter is false and the exception reaches the caller as a genuine cancellation.

Some edges need stating. If the time runs out before any measurement arrives and the client throws, there is no trace to return, so the cancellation surfaces rather than a null; the documentation says so. The clock starts at the call, so time spent on an interactive dialog probably counts against the duration. Starting at the first measurement would let a silent device run forever. Timeout.InfiniteTimeSpan means no limit, and a duration such as minus 5 milliseconds is rejected by CancelAfter with ArgumentOutOfRangeException. An OperationCanceledException thrown while the linked token has not fired is not swallowed either.

Tests can use a small fake client. They should pin down a normal return after the limit, a throw after one measurement giving that measurement's trace, a throw with no measurement propagating, and early caller cancellation propagating even when a trace has been seen. One more should confirm that the callback's return value reaches the client unchanged.

@@ -10,7 +10,8 @@
     public interface ITracingClient : IDisposable
     {
         /// <summary>
-        /// Capture system-wide activity for a limited time.
+        /// Capture system-wide activity. To capture for a limited time, use
+        /// <see cref="TracingClientExtensions.CaptureTrace"/>, which accepts a duration.
         /// </summary>
         /// <param name="interactive">
         /// A value indicating whether the client can interactively setup parameters. This parameter
@@ -21,7 +22,8 @@
         /// A delegate which is called whenever a new <see cref="Measurement"/> arrives.
         /// </param>
         /// <param name="cancellationToken">
-        /// The cancellation token, which can be used to cancel the asynchronous tracing.
+        /// The cancellation token, which can be used to cancel the asynchronous tracing. No other
+        /// time limit can be passed to this method.
         /// </param>
         /// <returns>
         /// A <see cref="Task{TResult}" /> returning a <see cref="Trace"/> instance containing the results of the trace.
@@ -55,4 +57,39 @@
         /// </returns>
         Task Connect(bool enableCompression, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Adds captures of a given duration to every <see cref="ITracingClient"/>.
+    /// </summary>
+    public static class TracingClientExtensions
+    {
+        /// <summary>
+        /// Capture system-wide activity until the given duration, counted from this call, has elapsed.
+        /// </summary>
+        /// <param name="client">The client which captures the activity.</param>
+        /// <param name="interactive">A value indicating whether the client can interactively setup parameters.</param>
+        /// <param name="duration">The time to capture, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <param name="callback">A delegate which is called whenever a new <see cref="Measurement"/> arrives.</param>
+        /// <param name="cancellationToken">The cancellation token, which can be used to abort the capture early.</param>
+        /// <returns>The trace collected so far. If there is none, a cancellation by the client is passed on.</returns>
+        public static async Task<Trace> CaptureTrace(this ITracingClient client, bool interactive, TimeSpan duration, Func<Trace, Measurement, bool> callback, CancellationToken cancellationToken)
+        {
+            Trace latest = null;
+            Func<Trace, Measurement, bool> tracking = (trace, measurement) => callback(latest = trace, measurement);
+
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                source.CancelAfter(duration);
+
+                try
+                {
+                    return await client.CaptureTrace(interactive, tracking, source.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (latest != null && source.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    return latest;
+                }
+            }
+        }
+    }
 }
